The Append tests only check the main mail database. Contacts, groups and journal entries go to the _Names and _Journal databases beside it, and nothing checks that Append reopens those files. A writer that appended mail correctly but started fresh names or journal files would pass every test, and users appending to an existing export would quietly lose their address book continuity. Add coverage for this.

The existing Create/Append test opens three writers on Box.nsf, one after another. Each writer adds only a folder, and the asserts read only Box.nsf and Box(1).nsf. The writer also routes ContactItem and DistListItem to a _Names database and JournalItem to a _Journal database. The overflow test shows these side files have their own numbering, such as Big_Journal(1).nsf. So they are tracked separately from the main file, and how Append treats each one is a separate behaviour. The header comment says the tests cover how Create and Append treat an existing file, but in practice that means only the main one.

I want a new test rather than more asserts in the three-writer test. That test deliberately leaves its writers unreleased and mixes Create and Append with a size-limit case, so it already carries a lot. A separate test can do the normal lifecycle. The first writer uses Create, writes one contact and one journal entry, and is released. Then an Append writer on the same Box.nsf writes a second contact and a second journal entry and is released too. The first writer also adds an Inbox folder, so Box.nsf exists before the Append writer opens it. That matches a real mailbox being extended, and it keeps the test from depending on what Append does with a missing main file.

The checks are as follows. Box_Names.nsf must hold both "FirstName: Ada" and "FirstName: Bob". Box_Journal.nsf must hold both "Subject: Diary 1" and "Subject: Diary 2". None of Box(1).nsf, Box_Names(1).nsf or Box_Journal(1).nsf may exist, so a regression that numbers a fresh side file on Append is caught even if the text also lands somewhere. I also assert that m_failed is empty and that the success events come in call order: Ada, Diary 1, Bob, Diary 2. That matches how the first test already treats m_succeeded.

Here is what the test tells apart. Today, with correct side-file handling, the Append writer's Bob goes into the existing Box_Names.nsf next to Ada, and no Box_Names(1).nsf appears. If the writer treated the side files the way Create treats an existing file, Bob would land in a new numbered file. Then the "FirstName: Bob" check on Box_Names.nsf fails, and so does the File.Exists check. No size limit is set, so the default of 0 in createWriter applies and overflow cannot be the reason a numbered file shows up.

The header comment describes what the tests cover. I widen its sentence about Create and Append to name the _Names and _Journal companions, so the summary stays true. Nothing else in the file changes. createWriter, folder and item are used as they already are.

@@ -2,7 +2,8 @@
  * Checks the writer that turns message items into .nsf databases, reading each database back as
  * text after writing. Mails, appointments and tasks go to the named file, contacts and groups to a
  * _Names file beside it, and journal entries to a _Journal file. The tests also cover how Create
- * and Append treat an existing file and how a size limit spills into numbered files. They also
+ * and Append treat an existing file, including its _Names and _Journal companions, and how a size
+ * limit spills into numbered files. They also
  * cover how Sent, Drafts and long folder paths are renamed. Each writer is made through
  * createWriter, so its three events feed the lists that the asserts read.
  */
@@ -183,6 +184,36 @@
         }
 
         [Fact]
+        public void AppendAlsoReopensTheNamesAndJournalDatabases()
+        {
+            // The first writer makes Box.nsf and its two companions, then is released.
+            TORTEZA.NSFWriter.NSFWriter first = createWriter("Box.nsf", Mode.Create);
+            first.AddFolder(folder("\\Inbox"));
+            first.AddItem(folder("\\Contacts"), item(new ContactItem { m_objIPMClassType = IPMClassType.IPM_Contact, Subject = "Ada", FirstName = "Ada" }));
+            first.AddItem(folder("\\Journal"), item(new JournalItem { m_objIPMClassType = IPMClassType.IPM_Journal, Subject = "Diary 1", Body = "First day." }));
+            first.Release();
+
+            // Appending to Box.nsf is expected to write into the same _Names and _Journal files.
+            TORTEZA.NSFWriter.NSFWriter second = createWriter("Box.nsf", Mode.Append);
+            second.AddItem(folder("\\Contacts"), item(new ContactItem { m_objIPMClassType = IPMClassType.IPM_Contact, Subject = "Bob", FirstName = "Bob" }));
+            second.AddItem(folder("\\Journal"), item(new JournalItem { m_objIPMClassType = IPMClassType.IPM_Journal, Subject = "Diary 2", Body = "Second day." }));
+            second.Release();
+
+            Assert.Empty(m_failed);
+            Assert.Equal(new[] { "Ada", "Diary 1", "Bob", "Diary 2" }, m_succeeded.ConvertAll(i => i.Subject));
+            string names = File.ReadAllText(nsf("Box_Names.nsf"));
+            Assert.Contains("FirstName: Ada", names);
+            Assert.Contains("FirstName: Bob", names);
+            string journal = File.ReadAllText(nsf("Box_Journal.nsf"));
+            Assert.Contains("Subject: Diary 1", journal);
+            Assert.Contains("Subject: Diary 2", journal);
+            // No numbered file is started for any of the three databases.
+            Assert.False(File.Exists(nsf("Box(1).nsf")));
+            Assert.False(File.Exists(nsf("Box_Names(1).nsf")));
+            Assert.False(File.Exists(nsf("Box_Journal(1).nsf")));
+        }
+
+        [Fact]
         public void EachDatabaseOverflowsByItsOwnSize()
         {
             TORTEZA.NSFWriter.NSFWriter writer = createWriter("Big.nsf", Mode.Create, 1000);
